Readings for drivers, driver cards or vehicles come back with entries from up to a day before and after the requested range, because the range is widened internally and never narrowed again. Anyone who wants only the requested period has to filter the list themselves.

Let callers ask, for every kind of lookup (single or list), for only the entries that touch the requested range. Judge this by each entry's own begin and end timestamps, with both bounds inclusive, and return spans that straddle a bound whole. Calls that do not ask for this must return exactly what they return today, in the same order.

The lookups do not return quite what their arguments suggest. Both the card-id and the vehicle-list variant take startDate and endDate, move the start back a day and the end forward a day, and work with the widened values from then on. The comment in the card-id variant admits the consequence: the result is not trimmed back, so callers may receive entries up to a day outside the requested range.

The widening has a good reason. A midnight reading gives an end entry plus a begin entry for the next day, so the opening value of the first requested day comes from a reading taken the day before. Without the extra day, that opening value would be lost. So the loading has to stay as it is, and what is missing is a second step after it.

I know of two places in the program that use this model, one passing a list of drivers and one passing a single driver, both with three arguments. Either may have come to depend on the surplus days, for instance to find a reading adjacent to the period. I therefore don't want to narrow the default. The trimming has to be something a caller asks for, and the three-argument calls must keep giving the same list.

The obvious way to offer the choice is an optional parameter on the existing methods. I reject that because the class implements IOdometerValuesModel: a method with an additional optional parameter does not satisfy an interface member that lacks it, so the class would probably stop compiling against its interface. Separate overloads with a trailing bool called trimToRange avoid this, and three-argument calls still bind to the methods they bind to now. The interface lives elsewhere, so code holding only the interface won't see the option until somebody extends it.

All five lookups get the option: a list of drivers, a list of card ids, one driver, one vehicle and a list of vehicles. Offering it on only the two that do the loading would force a caller holding a Driver to flatten cards by hand. The driver-list variant still collects the card ids and simply passes the flag along, and the single-item variants wrap their argument in a list as they do today.

For the two loading variants I move the body into the overload with the flag and let the three-argument form call it with false. The alternative is to call the three-argument form and filter its result afterwards, which would work too and touch less. I prefer the flag inside the body because the requested bounds and the widened bounds then sit next to each other, and a reader sees why there are two pairs. It also leaves the final ordering as the last step in every case.

The detail that is easy to get wrong is that startDate and endDate are overwritten by the widening. A trim that used them at the end of the method would compare against the widened range and remove next to nothing. I keep the original values in requestedStart and requestedEnd before the widening happens, and only those reach the trimming step. When endDate is DateTime.MaxValue the widening leaves it alone, and the comparison with the same value is harmless as well.

Next is the question of what it means for an entry to belong to the range. There are three shapes: begin-only entries, end-only entries, and vehicles-used spans with both sides. I treat a one-sided entry as a single moment and a two-sided one as an interval, and keep whatever touches the requested interval. Falling back from BeginDate to EndDate, and the other way round, expresses that in two expressions, after which one overlap test covers every shape.

OdometerDate looks like a shorter route, since it already holds a day per entry. But a vehicles-used row carries only one such date while its span has two ends, so a drive that starts on the evening before the range and finishes inside it could be dropped by its day alone. That would remove distance covered in the requested period. Comparing the timestamps avoids this.

A concrete case, assuming the storages return the rows: the request runs from 10 March 2024 00:00:00 to 10 March 2024 23:59:59. A midnight reading of 1200 for 9 March gives an end entry stamped on 9 March and a begin entry at 10 March 00:00:00. Today both come back. With the flag, the first has 9 March as its last moment, which is before the start, so it goes; the second equals the start and stays. The opening value that the widening exists to provide therefore survives.

Two more entries for the same request: an end-only entry at 9 March 17:00 comes back today and disappears with the flag. A span from 9 March 22:00 to 10 March 02:00 comes back in both cases, since 22:00 on the 9th is before the requested end and 02:00 on the 10th is after the requested start. I leave such a span whole. Its values are readings taken at its real ends, and cutting the timestamps to the range would pair them with moments at which nobody read the odometer.

Both bounds are inclusive. The start must be, or the begin entry at exactly midnight would be lost. For the end I choose the same so that the rule is easy to state, which means a caller passing 11 March 00:00:00 as the end also gets a begin entry stamped at that instant. The comparison uses the timestamps as the entries hold them, without converting to local time. That matches what a caller reads in BeginDate and EndDate, though a screen that thinks strictly in local days should still check its bounds near midnight.

Trimming runs before the sort and keeps the relative order of what remains. Since the sort is stable, a trimmed list is the untrimmed one with some entries left out, never a rearranged one. End-only entries still come ahead of those with a BeginDate. The comments that describe the surplus days need to say that this is now the default and not the only behaviour, both in the opening summary and beside the widening.

Tests should pin the three-argument result as equal to the result with false, for cards and for vehicles. With true, they should cover a begin-only entry exactly at the start, an end-only entry just before it, an entry exactly at the end and one just after, a span straddling each bound, and a span covering the whole range. One check per single-item variant is enough to show the flag is passed through, and one with DateTime.MaxValue as the end covers the unbounded request.

@@ -5,7 +5,9 @@
  * and reads every storage through one unit of work. Card insertions and withdrawals become
  * begin-only and end-only entries, and midnight readings, reduced to one per vehicle and
  * timestamp, each give an end entry plus a next-day begin entry. Vehicles-used spans carry both
- * sides, and only the card-id overload adds driver place entries.
+ * sides, and only the card-id overload adds driver place entries. Entries that fall in the extra
+ * days are returned by default; each lookup also has an overload with a trimToRange flag that
+ * leaves out every entry lying wholly outside the range the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,41 @@
         /// </summary>
         public List<OdometerValue> GetOdomerterValues(List<Driver> drivers, DateTime startDate, DateTime endDate)
         {
+            return GetOdomerterValues(drivers, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same lookup over all cards of the given drivers; with trimToRange set, only entries that
+        /// touch the range from startDate to endDate are returned.
+        /// </summary>
+        public List<OdometerValue> GetOdomerterValues(List<Driver> drivers, DateTime startDate, DateTime endDate, bool trimToRange)
+        {
             var dc = drivers.SelectMany(x => x.DriverCards, (v, z) => z.DriverCardId).ToList();
-            return GetOdomerterValues(dc, startDate, endDate);
-        }
-
+            return GetOdomerterValues(dc, startDate, endDate, trimToRange);
+        }
+
+        /// <summary>
+        /// Looks up entries by driver card id and keeps those from the extra day on each side of
+        /// the range.
+        /// </summary>
         public List<OdometerValue> GetOdomerterValues(List<int> drivers, DateTime startDate, DateTime endDate)
         {
+            return GetOdomerterValues(drivers, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Looks up entries by driver card id; with trimToRange set, only entries that touch the
+        /// range from startDate to endDate are returned.
+        /// </summary>
+        public List<OdometerValue> GetOdomerterValues(List<int> drivers, DateTime startDate, DateTime endDate, bool trimToRange)
+        {
             var odometerValues = new List<OdometerValue>();
+            // The bounds are overwritten below, so the requested ones are kept for trimming.
+            var requestedStart = startDate;
+            var requestedEnd = endDate;
             // Widening by a day lets a midnight reading from the day before startDate supply the
-            // begin entry dated startDate; the result is not trimmed back, so callers may receive
-            // entries up to a day outside the requested range.
+            // begin entry dated startDate; unless trimToRange is set the result is not trimmed
+            // back, so callers may receive entries up to a day outside the requested range.
             startDate = startDate.AddDays(-1);
             // AddDays on DateTime.MaxValue would throw ArgumentOutOfRangeException, so a MaxValue
             // end passes through unchanged.
@@ -119,6 +146,8 @@
                     }
                 }
             }
+            if (trimToRange)
+                odometerValues = TrimToRequestedRange(odometerValues, requestedStart, requestedEnd);
             // Nullable ordering puts entries with no BeginDate first, so end-only entries, sorted
             // by EndDate, precede all begin-carrying entries: a withdrawal at 08:00 lands before
             // an insertion at 07:00. OrderBy is stable, so ties keep insertion order.
@@ -130,9 +159,27 @@
             return GetOdomerterValues(new List<Driver> { driver }, startDate, endDate);
         }
 
+        /// <summary>
+        /// Same lookup for one driver; with trimToRange set, only entries that touch the range from
+        /// startDate to endDate are returned.
+        /// </summary>
+        public List<OdometerValue> GetOdomerterValues(Driver driver, DateTime startDate, DateTime endDate, bool trimToRange)
+        {
+            return GetOdomerterValues(new List<Driver> { driver }, startDate, endDate, trimToRange);
+        }
+
         public List<OdometerValue> GetOdomerterValues(Containers.Vehicle.Vehicle vehicle, DateTime startDate, DateTime endDate)
         {
             return GetOdomerterValues(new List<Containers.Vehicle.Vehicle> { vehicle }, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same lookup for one vehicle; with trimToRange set, only entries that touch the range from
+        /// startDate to endDate are returned.
+        /// </summary>
+        public List<OdometerValue> GetOdomerterValues(Containers.Vehicle.Vehicle vehicle, DateTime startDate, DateTime endDate, bool trimToRange)
+        {
+            return GetOdomerterValues(new List<Containers.Vehicle.Vehicle> { vehicle }, startDate, endDate, trimToRange);
         }
 
         /// <summary>
@@ -141,7 +188,19 @@
         /// </summary>
         public List<OdometerValue> GetOdomerterValues(List<Containers.Vehicle.Vehicle> vehicles, DateTime startDate, DateTime endDate)
         {
+            return GetOdomerterValues(vehicles, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Looks up entries by vehicle; with trimToRange set, only entries that touch the range from
+        /// startDate to endDate are returned.
+        /// </summary>
+        public List<OdometerValue> GetOdomerterValues(List<Containers.Vehicle.Vehicle> vehicles, DateTime startDate, DateTime endDate, bool trimToRange)
+        {
             var odometerValues = new List<OdometerValue>();
+            // The bounds are overwritten below, so the requested ones are kept for trimming.
+            var requestedStart = startDate;
+            var requestedEnd = endDate;
             startDate = startDate.AddDays(-1);
             endDate = endDate < DateTime.MaxValue? endDate.AddDays(1): endDate;
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread())
@@ -169,6 +228,8 @@
                     Source = vehicleOdometerValue.Source == DataAccess.Entities.VehiclesUsedSource.TachographChartInLocal ? OdometerValueSource.TachographChart : OdometerValueSource.Card
                 }));
             }
+            if (trimToRange)
+                odometerValues = TrimToRequestedRange(odometerValues, requestedStart, requestedEnd);
             return odometerValues.OrderBy(r => r.BeginDate).ThenBy(r => r.EndDate).ToList();
         }
 
@@ -270,6 +331,31 @@
             return dict.Values.SelectMany(x => x.Values).OrderBy(x => x.MidnightDate).ToList();
         }
 
+        /// <summary>
+        /// Keeps the entries that touch the range from startDate to endDate, both bounds included,
+        /// in their present order. A span that straddles a bound is kept whole, because its values
+        /// were read at its real begin and end and not at the bound.
+        /// </summary>
+        private List<OdometerValue> TrimToRequestedRange(List<OdometerValue> odometerValues, DateTime startDate, DateTime endDate)
+        {
+            var trimmedValues = new List<OdometerValue>();
+            foreach (var odometerValue in odometerValues)
+            {
+                // Begin-only and end-only entries are single moments, so the missing side takes the
+                // timestamp of the other one. Timestamps are compared as the entry holds them,
+                // without ConvertToLocalTime.
+                var firstMoment = odometerValue.BeginDate ?? odometerValue.EndDate;
+                var lastMoment = odometerValue.EndDate ?? odometerValue.BeginDate;
+                // The inclusive start keeps the begin entry that a midnight reading from the day
+                // before supplies at exactly 00:00 of the first requested day.
+                if (firstMoment <= endDate && lastMoment >= startDate)
+                {
+                    trimmedValues.Add(odometerValue);
+                }
+            }
+            return trimmedValues;
+        }
+
 
     }
 }
